Three rule families have published identifiers that break their own naming pattern. The third weekly contracted hours rule is "BR_WeekContractedHour_03", while its siblings use "BR_WeekContractedHours_". The TelviLio participation rules under CF_ and CR_ spell "Particpated". Anyone who writes these rule names the natural way gets a compile error and has to copy the slip. That works against what these constants are for.

Correctly spelt names should resolve to the same published identifiers. The identifier text itself must not change, because results and configuration already carry it. The existing names must keep working.

The class holds one string constant per validation rule. Its header comment states that each constant's value is exactly its own name. The point is that a misspelt rule reference fails to compile instead of quietly producing a different string. For three families that guarantee works backwards.

In the BR_ block the weekly contracted hours rules are BR_WeekContractedHours_01 and BR_WeekContractedHours_02, and then BR_WeekContractedHour_03, which is missing the "s". In the CF_ and CR_ blocks every TelviLio participation rule is spelt ParticpatedInTelviLioProgrammes, with the "i" after "Partic" missing. A maintainer who writes RuleNames.BR_WeekContractedHours_03 or RuleNames.CR_ParticipatedInTelviLioProgrammes_02 gets an error that RuleNames has no such member. The only way forward is to reproduce the slip by hand. That is exactly the kind of spelling-sensitive reference the class was meant to remove.

The obvious repair is to rename the constants and correct their values, and I am not doing that. The values are the rule identifiers themselves. They probably end up in validation results, in any stored or exported error output, and possibly in rule configuration matched by text. Changing "BR_WeekContractedHour_03" to "BR_WeekContractedHours_03" would quietly break every consumer that already matches the old text. Renaming only the symbol while keeping the value would break every caller that compiles against the old symbol. Both identifiers and both symbols have to keep working.

So I keep each misspelt constant exactly as it is and add a correctly spelt alias next to it. The alias is declared as a const whose initialiser is the original constant, for example BR_WeekContractedHours_03 = BR_WeekContractedHour_03. A const initialised from another const is still a compile-time constant. That means the alias works everywhere the original does: in case labels, attribute arguments and other constant expressions. Writing the alias against the original constant, rather than repeating the literal, keeps the two from ever drifting apart.

Concretely, there is one alias in the BR_ block, two in the CF_ block (ParticipatedInTelviLioProgrammes _01 and _02) and three in the CR_ block (_01 to _03). Each original constant gets a short summary saying its published spelling is kept deliberately. Each alias gets a summary stating its value, so a reader hovering over it sees which text it produces.

As an example, consider RuleNames.BR_WeekContractedHours_03. Today it does not compile. Afterwards it evaluates to "BR_WeekContractedHour_03", the same string RuleNames.BR_WeekContractedHour_03 gives today and still gives afterwards. Similarly, RuleNames.CR_ParticipatedInTelviLioProgrammes_02 currently fails to compile and afterwards yields "CR_ParticpatedInTelviLioProgrammes_02". Every existing reference compiles to the same string as before, so nothing a caller does today changes.

I considered marking the misspelt constants with an obsolete attribute to steer people towards the aliases. I am leaving that out for now. If a consuming project treats warnings as errors, the attribute would turn existing, correct code into a build failure. The task asks for the correct names to become available, not for the old ones to be discouraged. The doc comments point to the preferred name, which is enough for now.

I also looked at FD_DateofBirth_MA, which is cased differently from BR_DateOfBirth_01. An alias there would differ only in case. Case-only differences are not CLS-compliant and read as a trap, so I leave that one alone. CF_WeeklyContractedHours against BR_WeekContractedHours, and BR_TelviLioProgramme_01 against the Particpated rules, look like genuinely different field names rather than slips, so they stay too.

Several comments need mending. The file header claims every value equals its own name, and that stops being true once aliases exist. It should say that most values equal the name, and that a few rules with irregular published identifiers also have a correctly spelt alias carrying the same value. It should give BR_WeekContractedHours_03 as the example. The contract-details summary in the BR_ block lists the single-rule fields but skips the three weekly contracted hours rules that follow. Since I am touching that run anyway, I extend it to mention them. The CR_ summary contrasts "CR_ParticpatedInTelviLioProgrammes_01" with its CF_ namesake, which is still true of the values. It should also note that these identifiers have aliases, as the CF_ ones do.

There is one edge case worth keeping in mind. Because an alias and its original have the same value, a switch statement cannot carry case labels for both. The compiler rejects that as a duplicate label. That is the desired behaviour, since they are one rule, but anyone migrating a switch should replace the label rather than add a second one. Likewise, a dictionary keyed by rule identifier sees a single key whichever name is used to insert it. That is also correct, but it is worth knowing if someone builds such a map by reflecting over the fields: the aliases show up as extra fields with duplicate values.

That reflection case is also the best thing for a test to pin down. A test can enumerate the public const string fields of RuleNames. It can assert that every field's value equals its own name, except for an explicit list of the six aliases. For each alias it can assert that the value equals the value of the misspelt field it shadows. It can also check that no two non-alias fields share a value. Any future alias would then have to be added deliberately to the list, and any accidental literal typo in a new constant would break the name-equals-value invariant and fail the test.

No import is needed: the aliases are plain const fields in the same static class and refer to their siblings by simple name. The class summary still holds as written. The class stays static with only const fields, and an alias is copied into consuming assemblies at compile time just like any other const. The namespace, class name and every existing member stay exactly as they are.

@@ -1,10 +1,17 @@
 /*
- * Rule identifiers are kept as string constants, and each one's value is exactly its own
- * identifier, so RuleNames.BR_FTE_02 is the text "BR_FTE_02". They fall into blocks by prefix
+ * Rule identifiers are kept as string constants. Each constant's value is the rule's published
+ * identifier, and for almost every rule that is exactly the constant's own name, so
+ * RuleNames.BR_FTE_02 is the text "BR_FTE_02". They fall into blocks by prefix
  * (FD_, BR_, CF_, CR_), plus a few unprefixed header and entity names. Within a block the middle
  * part names a field, and a trailing number tells apart several rules on that field. Referring to
  * a rule through these symbols means a misspelt reference fails to compile rather than producing a
  * different string.
+ *
+ * A few published identifiers break the spelling of their siblings. Their values are never
+ * corrected, because results and configuration already carry them. Instead each such rule also
+ * has a correctly spelt alias whose value is the same published identifier, so
+ * RuleNames.BR_WeekContractedHours_03 is the text "BR_WeekContractedHour_03". Both names refer
+ * to the one rule.
  */
 namespace RALNEZO.FEW.FileProcessingService.Rules.Constants
 {
@@ -91,7 +98,8 @@
         public const string BR_CurrentIndustryExperience_01 = "BR_CurrentIndustryExperience_01";
         /// <summary>
         /// The contract details follow: number and type of contracts, then annual salary and hourly
-        /// rate, each with a single _01 rule.
+        /// rate, each with a single _01 rule, then weekly contracted hours with three rules, _01 to
+        /// _03.
         /// </summary>
         public const string BR_NumberContracts_01 = "BR_NumberContracts_01";
         public const string BR_ContractType_01 = "BR_ContractType_01";
@@ -99,7 +107,18 @@
         public const string BR_HourlyRate_01 = "BR_HourlyRate_01";
         public const string BR_WeekContractedHours_01 = "BR_WeekContractedHours_01";
         public const string BR_WeekContractedHours_02 = "BR_WeekContractedHours_02";
+        /// <summary>
+        /// The published identifier of the third weekly contracted hours rule reads
+        /// "WeekContractedHour", without the final "s" its _01 and _02 siblings carry. The value is
+        /// kept as published; prefer BR_WeekContractedHours_03 in new code.
+        /// </summary>
         public const string BR_WeekContractedHour_03 = "BR_WeekContractedHour_03";
+        /// <summary>
+        /// Correctly spelt name for the third weekly contracted hours rule. Its value is the
+        /// published identifier "BR_WeekContractedHour_03", so it and BR_WeekContractedHour_03
+        /// are the same rule.
+        /// </summary>
+        public const string BR_WeekContractedHours_03 = BR_WeekContractedHour_03;
         /// <summary>
         /// FTE, EmploymentStartDate and EmploymentEndDate each have three rules, _01 to _03.
         /// </summary>
@@ -186,8 +205,18 @@
         public const string CF_HourlyRate_01 = "CF_HourlyRate_01";
         public const string CF_HourlyRate_02 = "CF_HourlyRate_02";
         public const string CF_HourlyRate_03 = "CF_HourlyRate_03";
+        /// <summary>
+        /// The published identifiers spell "Particpated", dropping the "i" after "Partic". The
+        /// values are kept as published; the correctly spelt names below carry the same values.
+        /// </summary>
         public const string CF_ParticpatedInTelviLioProgrammes_01 = "CF_ParticpatedInTelviLioProgrammes_01";
         public const string CF_ParticpatedInTelviLioProgrammes_02 = "CF_ParticpatedInTelviLioProgrammes_02";
+        /// <summary>
+        /// Correctly spelt aliases of the two rules above; CF_ParticipatedInTelviLioProgrammes_01 is
+        /// the text "CF_ParticpatedInTelviLioProgrammes_01".
+        /// </summary>
+        public const string CF_ParticipatedInTelviLioProgrammes_01 = CF_ParticpatedInTelviLioProgrammes_01;
+        public const string CF_ParticipatedInTelviLioProgrammes_02 = CF_ParticpatedInTelviLioProgrammes_02;
         public const string CF_ReasonForLeaving_01 = "CF_ReasonForLeaving_01";
         public const string CF_ReasonForLeaving_02 = "CF_ReasonForLeaving_02";
         /// <summary>
@@ -216,12 +245,20 @@
         /// <summary>
         /// CR_ rules. ParticpatedInTelviLioProgrammes has three rules here and two under CF_, and
         /// only the prefix separates "CR_ParticpatedInTelviLioProgrammes_01" from its CF_ namesake.
+        /// As under CF_, the published spelling is kept and correctly spelt aliases follow.
         /// </summary>
         public const string CR_MostSeniorLeader_01 = "CR_MostSeniorLeader_01";
         public const string CR_UniqueStaffMember_01 = "CR_UniqueStaffMember_01";
         public const string CR_ParticpatedInTelviLioProgrammes_01 = "CR_ParticpatedInTelviLioProgrammes_01";
         public const string CR_ParticpatedInTelviLioProgrammes_02 = "CR_ParticpatedInTelviLioProgrammes_02";
         public const string CR_ParticpatedInTelviLioProgrammes_03 = "CR_ParticpatedInTelviLioProgrammes_03";
+        /// <summary>
+        /// Correctly spelt aliases of the three rules above; CR_ParticipatedInTelviLioProgrammes_02
+        /// is the text "CR_ParticpatedInTelviLioProgrammes_02".
+        /// </summary>
+        public const string CR_ParticipatedInTelviLioProgrammes_01 = CR_ParticpatedInTelviLioProgrammes_01;
+        public const string CR_ParticipatedInTelviLioProgrammes_02 = CR_ParticpatedInTelviLioProgrammes_02;
+        public const string CR_ParticipatedInTelviLioProgrammes_03 = CR_ParticpatedInTelviLioProgrammes_03;
         /// <summary>
         /// CR_SubRole_01 has no sub-role kind segment, unlike the CF_ SubRole rules.
         /// </summary>
